Many English labels and item names reach the player as words run together, such as "WoodenSword", "LegArmour", "LifeLimit:" and "YouDead", while neighbouring labels like "Critical Hit Rate:" are spaced properly. Two words are also misspelt: "Shose" for shoes and "Yellwo" for yellow. Every English text should read as ordinary words, with correct spacing and spelling, and with true single words such as sunflower, seagrass, swordfish and fireworks written as one word. This is text that players read all the time. All lookup keys must stay as they are, so that existing lookups still find their entries.

The English table returns strings that go straight onto the screen, and a large share of them look like identifiers instead of words. The key M9x1 gives "WoodenSword", MB0030 gives "RedCoral" and MB0080 gives "CookedRabbitMeat". Nothing fails and no entry is missing; the value is simply wrong for its purpose, because a player expects a name and gets something shaped like a variable.

The table does not even agree with itself. M11 returns "Critical Hit Rate:" and "Critical Damage:" with proper spaces, and the greeting under M0x0 is a normal sentence. Right beside them, M10 ends with "LifeLimit:". So spaces are clearly acceptable in this text, and the joined names are most likely a habit carried over from naming keys and objects, not a deliberate style.

Two real spelling mistakes sit in the same strings. M8 and ME0004 both say "Shose", and MB0037 says "YellwoFlower". I want them handled together with the spacing, because the lines are the same kind of line and MB0037 has to change anyway. Fixing its spacing while leaving "Yellwo" in place would be silly.

I know how these values are used in a few places. SuSpend assigns the results for M6, M9x1, M9x2, M9x6 and M19 directly to the text of UI components, and TextMessage passes on the result for "YouDead" as a message. Neither does any work on the string in between, so whatever the table returns is what the player sees. That makes the table the right place for the correction.

The obvious alternative is to leave the strings alone and split them at capital letters when they are looked up. I reject it. It would turn "SunFlower" into "Sun Flower" and "FireWorks" into "Fire Works", which are still wrong, and it would do nothing for "Shose". It would also need exceptions for abbreviations. A table of literals exists so that each text can be written exactly as it should appear, and correcting the literals is both simpler and more accurate.

The keys are the part I must not touch. TextMessage asks for "YouDead" by that exact spelling, and it also builds keys by joining "MB00" with an item number, so a change to any case label would silently break a lookup. Only the returned side changes. For the win and lose messages the key and the value happen to be identical today, which makes it easy to alter both by accident; the keys stay "YouWin" and "YouDead" while the texts become "You Win" and "You Dead".

That has a consequence for the comment above those two entries. It says they are keyed by their English text, which stops being true once the text has a space in it. I reword it to say that they are keyed by words instead of a code, and that the keys have no space although the text does. A later reader is then less likely to "align" the two again.

Not every joined name should simply get a space at each capital. Sunflower, seagrass, swordfish and fireworks are single words, so MB0041, MB0036, MB0084 and MB0113 only lose their inner capital. MB0068 is mixed: "FrozenSnowFlake" becomes "Frozen Snowflake". Everything else takes ordinary spaces, with each word keeping its capital, which matches the form already used by "Critical Hit Rate:".

I keep the wording itself. MB0008 becomes "Plough The Soil", which is an odd name for a block, but choosing a better noun is a translation decision and not a repair of spacing or spelling. The same goes for "Candock" under MB0060 and "You Dead": I can defend a space, but a new phrase would be a matter of taste, and mixing the two would make the result harder to review.

Some entries carry structure that has to survive. M10 is five labels separated by line breaks, and only its last label changes, from "LifeLimit:" to "Life Limit:", so the number and order of lines remain the same. The armour entries contain a carriage return and a line feed before "-Wooden"; ME0003 and ME0004 keep that sequence exactly. The login label under MPS5 becomes "User Name:" and keeps its colon, like the "Account:" and "Password:" labels around it.

To take concrete inputs, the key M9x1 returns "WoodenSword" at present and will return "Wooden Sword". The key MB0037 returns "YellwoFlower" at present and will return "Yellow Flower". For ME0004, the present value is "Shose" followed by the line break and "-Wooden"; the new value is "Shoes" followed by the same break and the same second line. A neighbour such as MB0035 returns "Kelp" both before and after.

The visible side effect is layout. Most changed names grow by one or two characters, and a space gives a UI text component a point at which it may wrap, which a joined word does not have. In a narrow button or slot, "Platinum Sword" could therefore fall onto two lines. I think that is probably better than an overlong single word, but the sword buttons and the bag labels deserve a look in the running game with English selected.

The other risk is code that compares a returned name with a literal, for example checking whether a name equals "WoodenSword". The uses I know of pass keys in and display what comes out, so this is probably not done, but a search for the old strings across the project still has to confirm it. The same search should cover anything that writes a displayed name into saved data.

A test should pin the rule as well as a few samples. I would ask for the English text of every known key and assert that no lower-case letter is directly followed by an upper-case one, which catches any joined name that is added later. Beside that, exact checks on M8, M10, MB0037, MB0041, MB0068 and ME0004 cover the misspellings, the multi-line entries and the single-word compounds. One more check that "YouWin" and "YouDead" still resolve to non-empty text guards the keys.

@@ -79,7 +79,7 @@
             case "MPS2": return "Port:";
             case "MPS3": return "Account:";
             case "MPS4": return "Password:";
-            case "MPS5": return "UserName:";
+            case "MPS5": return "User Name:";
             case "MPS6": return "Start";
 
         //MainUI
@@ -87,27 +87,27 @@
             // The xN suffix marks a sub-entry of a numbered key, as with the seven sword names
             // under M9.
             case "M0x0": return "Welcome to Sword is World!";
-            case "M1": return "SpeedUp";
+            case "M1": return "Speed Up";
             case "M2": return "Exit";
             case "M3": return "Save";
             case "M4": return "Continue";
             case "M5": return "Helmet";
             case "M6": return "Breastplate";
-            case "M7": return "LegArmour";
-            case "M8": return "Shose";
+            case "M7": return "Leg Armour";
+            case "M8": return "Shoes";
             case "M9": return "Weapon";
             // M9x1 to M9x7 appear in the same order in both tables, so a given suffix names the
             // same sword in each language.
-            case "M9x1": return "WoodenSword";
-            case "M9x2": return "BronzeSword";
-            case "M9x3": return "IronSword";
-            case "M9x4": return "SilverSword";
-            case "M9x5": return "GoldenSword";
-            case "M9x6": return "PlatinumSword";
-            case "M9x7": return "WorldSword";
+            case "M9x1": return "Wooden Sword";
+            case "M9x2": return "Bronze Sword";
+            case "M9x3": return "Iron Sword";
+            case "M9x4": return "Silver Sword";
+            case "M9x5": return "Golden Sword";
+            case "M9x6": return "Platinum Sword";
+            case "M9x7": return "World Sword";
             // M10 and M11 each return five labels, one per line, and the Chinese table keeps the
             // same five lines in the same order.
-            case "M10": return "Lv:\nPower:\nSpeed:\nLife:\nLifeLimit:";
+            case "M10": return "Lv:\nPower:\nSpeed:\nLife:\nLife Limit:";
             case "M11": return "Armor:\nCritical Hit Rate:\nCritical Damage:\nEnergy:\nEx:";
             // M12 to M17 name item categories, M18 to M21 item actions and M22 to M25 panels.
             case "M12": return "Stone";
@@ -125,9 +125,10 @@
             case "M24": return "Craft";
             case "M25": return "Notice";
 
-            // The win and lose messages are keyed by their English text rather than by a code.
-            case "YouWin": return "YouWin";
-            case "YouDead": return "YouDead";
+            // The win and lose messages are keyed by words rather than by a code. The keys have no
+            // space, although the displayed text does.
+            case "YouWin": return "You Win";
+            case "YouDead": return "You Dead";
 
             // These settings headings are keyed by name. The key here is FPS in capitals, and
             // because case matters, fps or FPs would return empty text.
@@ -149,131 +150,131 @@
             case "MB0004": return "Cactus";
             case "MB0005": return "Water";
             case "MB0006": return "Earth";
-            case "MB0007": return "GrassEarth";
-            case "MB0008": return "PloughTheSoil";
+            case "MB0007": return "Grass Earth";
+            case "MB0008": return "Plough The Soil";
             case "MB0009": return "Stone";
             case "MB0010": return "Sand";
             case "MB0011": return "Gravel";
-            case "MB0012": return "RedSand";
+            case "MB0012": return "Red Sand";
             case "MB0013": return "Clay";
             case "MB0014": return "Leaf";
-            case "MB0015": return "RichSoil";
+            case "MB0015": return "Rich Soil";
             case "MB0016": return "Sapling";
             case "MB0017": return "Honeycomb";
             case "MB0018": return "Honey";
-            case "MB0019": return "WheatSeed";
+            case "MB0019": return "Wheat Seed";
             case "MB0020": return "Straw";
             case "MB0021": return "Wheat";
-            case "MB0022": return "CarrotSeed";
+            case "MB0022": return "Carrot Seed";
             case "MB0023": return "Carrot";
-            case "MB0024": return "WhiteRadishSeed";
-            case "MB0025": return "WhiteRadish";
-            case "MB0026": return "PumpkinSeed";
+            case "MB0024": return "White Radish Seed";
+            case "MB0025": return "White Radish";
+            case "MB0026": return "Pumpkin Seed";
             case "MB0027": return "Pumpkin";
             case "MB0028": return "Grass";
             case "MB0029": return "Fern";
-            case "MB0030": return "RedCoral";
-            case "MB0031": return "PinkCoral";
-            case "MB0032": return "BlueCoral";
-            case "MB0033": return "YellowCoral";
-            case "MB0034": return "GrayCoral";
+            case "MB0030": return "Red Coral";
+            case "MB0031": return "Pink Coral";
+            case "MB0032": return "Blue Coral";
+            case "MB0033": return "Yellow Coral";
+            case "MB0034": return "Gray Coral";
             case "MB0035": return "Kelp";
-            case "MB0036": return "SeaGrass";
-            case "MB0037": return "YellwoFlower";
-            case "MB0038": return "RedFlower";
-            case "MB0039": return "BlueFlower";
-            case "MB0040": return "WhiteFlower";
-            case "MB0041": return "SunFlower";
-            case "MB0042": return "YellowDye";
-            case "MB0043": return "RedDye";
-            case "MB0044": return "BlueDye";
-            case "MB0045": return "WhiteDye";
-            case "MB0046": return "BlackDye";
+            case "MB0036": return "Seagrass";
+            case "MB0037": return "Yellow Flower";
+            case "MB0038": return "Red Flower";
+            case "MB0039": return "Blue Flower";
+            case "MB0040": return "White Flower";
+            case "MB0041": return "Sunflower";
+            case "MB0042": return "Yellow Dye";
+            case "MB0043": return "Red Dye";
+            case "MB0044": return "Blue Dye";
+            case "MB0045": return "White Dye";
+            case "MB0046": return "Black Dye";
             // Ores MB0047 to MB0052 come before the refined metals MB0053 to MB0057 in both
             // tables, in the same metal order.
-            case "MB0047": return "CopperOre";
-            case "MB0048": return "IronOre";
-            case "MB0049": return "SilverOre";
-            case "MB0050": return "GoldOre";
-            case "MB0051": return "PlatinumOre";
-            case "MB0052": return "DiamondOre";
+            case "MB0047": return "Copper Ore";
+            case "MB0048": return "Iron Ore";
+            case "MB0049": return "Silver Ore";
+            case "MB0050": return "Gold Ore";
+            case "MB0051": return "Platinum Ore";
+            case "MB0052": return "Diamond Ore";
             case "MB0053": return "Iron";
             case "MB0054": return "Silver";
             case "MB0055": return "Gold";
             case "MB0056": return "Platinum";
             case "MB0057": return "Diamond";
             case "MB0058": return "Cirrus";
-            case "MB0059": return "TreeBranch";
+            case "MB0059": return "Tree Branch";
             case "MB0060": return "Candock";
             case "MB0061": return "Bamboo";
-            case "MB0062": return "BambooLeaf";
-            case "MB0063": return "BambooShoots";
+            case "MB0062": return "Bamboo Leaf";
+            case "MB0063": return "Bamboo Shoots";
             case "MB0064": return "Snow";
             case "MB0065": return "Ice";
-            case "MB0066": return "OldIce";
+            case "MB0066": return "Old Ice";
             case "MB0067": return "Snowball";
-            case "MB0068": return "FrozenSnowFlake";
+            case "MB0068": return "Frozen Snowflake";
             case "MB0069": return "Chicken";
             case "MB0070": return "Feather";
             case "MB0071": return "Egg";
-            case "MB0072": return "CookedChicken";
+            case "MB0072": return "Cooked Chicken";
             case "MB0073": return "Beef";
             case "MB0074": return "Leather";
-            case "MB0075": return "OxHorn";
-            case "MB0076": return "CookedBeef";
+            case "MB0075": return "Ox Horn";
+            case "MB0076": return "Cooked Beef";
             case "MB0077": return "Pork";
-            case "MB0078": return "CookedPork";
-            case "MB0079": return "RabbitMeat";
-            case "MB0080": return "CookedRabbitMeat";
-            case "MB0081": return "FishMeat";
-            case "MB0082": return "CookedFishMeat";
-            case "MB0083": return "GrassCarp";
-            case "MB0084": return "SwordFish";
+            case "MB0078": return "Cooked Pork";
+            case "MB0079": return "Rabbit Meat";
+            case "MB0080": return "Cooked Rabbit Meat";
+            case "MB0081": return "Fish Meat";
+            case "MB0082": return "Cooked Fish Meat";
+            case "MB0083": return "Grass Carp";
+            case "MB0084": return "Swordfish";
             case "MB0085": return "Shark";
             case "MB0086": return "Puffer";
-            case "MB0087": return "BrownMushroom";
-            case "MB0088": return "RedMushroom";
-            case "MB0089": return "GreenMushroom";
+            case "MB0087": return "Brown Mushroom";
+            case "MB0088": return "Red Mushroom";
+            case "MB0089": return "Green Mushroom";
             case "MB0090": return "Sugarcane";
             case "MB0091": return "Sugar";
             case "MB0092": return "Bone";
             case "MB0093": return "Mutton";
-            case "MB0094": return "CookedMutton";
+            case "MB0094": return "Cooked Mutton";
             case "MB0095": return "Wool";
             case "MB0096": return "Coal";
             case "MB0097": return "Charcoal";
-            case "MB0098": return "SlimeBall";
+            case "MB0098": return "Slime Ball";
             case "MB0099": return "Torch";
             case "MB0100": return "Paper";
             case "MB0101": return "Book";
-            case "MB0102": return "MagicBook";
+            case "MB0102": return "Magic Book";
             case "MB0103": return "Line";
             case "MB0104": return "Reed";
-            case "MB0105": return "ReedMat";
+            case "MB0105": return "Reed Mat";
             case "MB0106": return "Flint";
             case "MB0107": return "Liquor";
             case "MB0108": return "Manure";
             case "MB0109": return "Lantern";
             case "MB0110": return "Rail";
-            case "MB0111": return "PowerUnit";
+            case "MB0111": return "Power Unit";
             case "MB0112": return "Bomb";
-            case "MB0113": return "FireWorks";
-            case "MB0114": return "BottledMilk";
-            case "MB0115": return "MetalBucket";
-            case "MB0116": return "GlassBottle";
+            case "MB0113": return "Fireworks";
+            case "MB0114": return "Bottled Milk";
+            case "MB0115": return "Metal Bucket";
+            case "MB0116": return "Glass Bottle";
             case "MB0117": return "Glass";
             case "MB0118": return "Scissor";
             case "MB0119": return "Flintstone";
             case "MB0120": return "Rope";
-            case "MB0121": return "WaterBottle";
+            case "MB0121": return "Water Bottle";
             case "MB0122": return "Bread";
-            case "MB0123": return "FishingPole";
+            case "MB0123": return "Fishing Pole";
 
             //装备
             case "ME0001": return "Helmet\r\n-Wooden";
             case "ME0002": return "Breastplate\r\n-Wooden";
-            case "ME0003": return "LegArmour\r\n-Wooden";
-            case "ME0004": return "Shose\r\n-Wooden";
+            case "ME0003": return "Leg Armour\r\n-Wooden";
+            case "ME0004": return "Shoes\r\n-Wooden";
             // Reached for any key not listed above, and returns empty text.
             default: return "";
 
